Every position on the Spacejack table is a bare offset from the middle of the screen, repeated wherever something is drawn. Each opponent's portrait box, portrait and bet line are placed with separate numbers that must agree with each other. The player's lines and the column of key hints repeat the same offsets line after line. Moving a seat or the hints column therefore means changing several numbers in step, and missing one misaligns the table. Each seat's position and the hints column should be defined once. What appears on screen, and where, must stay exactly as it is.

Today `Draw` places the three opponents with three near-identical groups of lines. For the left seat it draws a black box from midX - 57, midY - 8 to midX - 49, midY - 4. It draws `leftFrame` at midX - 56, midY - 8 and calls `DrawSeat(1, ...)` at midX - 56, midY - 3. The top and right seats repeat this with their own numbers. Those four coordinates per seat are not independent. The box always begins one column left of the portrait and is nine columns wide and five rows tall. The bet line always sits five rows below the portrait's top. The code spells all of this out as literals, so the relationship between them lives only in the arithmetic.

The same thing happens further down. The player's "you" label, chits and seat share midX - 56 and use rows midY + 7, + 8 and + 9. Every key hint is drawn at midX + 30, on rows 7, 8 and 9 in betting, 7 and 8 in play, 7 for "play again" and 13 for "leave". Shifting the hints column means touching seven calls. Shifting the player block means touching three calls, and each seat means four numbers.

I want the layout to be data, not repetition. For the opponents the natural anchor is the top-left corner of the portrait, because everything else follows from it. I plan two small arrays, `opponentX` and `opponentY`, indexed by seat - 1. They hold -56, -36, 49 and -8, -17, -8. That matches the portrait positions the current code already uses. A loop over seats 1 to 3 then computes x and y from the middle of the screen. It draws the portrait and calls `DrawSeat` five rows below.

The portrait needs its own helper. The box and frame go together, and the box's extent can be written once relative to the anchor: x - 1 to x + 7 and y to y + 4. The one awkward part is the frame. `SpacejackGameState` keeps three separate fields, `leftFrame`, `topFrame` and `rightFrame`, not a per-seat collection. A helper that returns "the frame for a seat" would need a return type I would have to guess. So the helper takes the seat and switches on it, calling `ImageDrawUtil.DrawCharacterFrame` with the right field in each branch. That keeps the calls exactly as they are today. The seat-to-field pairing becomes explicit in one place instead of hiding in the order of lines inside `Draw`.

I also considered a more general seat table that folds the player into the same arrays. It doesn't fit well. The player has no portrait and has two extra lines above the seat, the label and the chits. Seat 0 would need special cases in the loop that would cost more clarity than they save. So the player gets its own pair of constants, `playerX` = -56 and `playerY` = 7. The label, chits and seat go at rows playerY, playerY + 1 and playerY + 2. The key hints get `keysX` = 30 and `keysY` = 7. Every hint row is written as keysY plus a small offset: 0, 1 and 2 while betting, 0 and 1 while playing, 0 for "play again" and 6 for "leave".

I keep these as constants and readonly arrays on the class, not as locals in `Draw`. They describe the fixed layout of the table, not anything that changes per frame, and a reader looks for layout at the top of the class. They are private, so nothing outside depends on them. The public surface stays the single `Draw` method that the station rendering and the tests call.

Checking the left seat with the new lines: `opponentX[0]` is -56 and `opponentY[0]` is -8, so x = midX - 56 and y = midY - 8. The box runs from x - 1 = midX - 57 to x + 7 = midX - 49, and from midY - 8 to y + 4 = midY - 4. The frame is drawn at midX - 56, midY - 8 and the seat at midX - 56, y + 5 = midY - 3. These are the same values the current lines pass.

For the top seat, -36 and -17 give a box from midX - 37 to midX - 29 and midY - 17 to midY - 13, with the frame at midX - 36, midY - 17 and the seat at midY - 12. For the right seat, 49 and -8 give a box from midX + 48 to midX + 56 and the seat at midX + 49, midY - 3. Everything matches. The "leave" hint lands at midY + 7 + 6 = midY + 13, as before.

Drawing order matters because later draws overwrite earlier ones on the same cells. Today it is box, frame, seat for the left seat, then the same for top, then right. The loop runs seats 1, 2, 3 and draws box, frame, seat in each pass, so the order is identical. The marker `DrawSeat` puts at x - 1 still lands on the bet row, one row below the box's bottom edge, so it does not collide with the box.

One edge case is the switch's default. Seats outside 1 to 3 never reach the helper, because the loop bounds are fixed to the three opponents. An unknown seat would just get an empty box, which is harmless. The arrays have exactly three entries, so the index seat - 1 runs from 0 to 2. The loop variable is a byte, to match the type `DrawSeat` already takes, so no cast is needed when passing it on.

Nothing else has to change. `DrawSeat` keeps its signature and behaviour. The local names x and y inside the loop's block do not clash with anything else in `Draw`. The comments above the opponent and player sections still describe what is drawn. As for tests, the tests already call `Draw` directly and probably check that it runs in each mode. A useful addition would record the coordinates passed to the drawing utilities and assert the portrait boxes, frames, seat lines and hint rows, so any future layout change has to be deliberate. I still have to check whether the draw utilities can be observed that way from the test project.

@@ -8,6 +8,20 @@
     /// </summary>
     class SpacejackRendering
     {
+        // Where each opponent sits, relative to the middle of the screen, indexed by seat - 1: the
+        // top-left corner of the portrait. The black box around the portrait starts one column to its
+        // left, and the seat's bet sits five rows below the portrait's top.
+        private static readonly int[] opponentX = { -56, -36, 49 };
+        private static readonly int[] opponentY = { -8, -17, -8 };
+
+        // Where the player's label, chits and seat start, relative to the middle of the screen.
+        private const int playerX = -56;
+        private const int playerY = 7;
+
+        // Where the keys of the moment start, relative to the middle of the screen.
+        private const int keysX = 30;
+        private const int keysY = 7;
+
         public static void Draw()
         {
             int midX = GameState.midScreenX;
@@ -32,34 +46,32 @@
             }
 
             // The opponents: portrait, bet or fold and, once the round is over, their total.
-            GeneralDrawUtil.DrawBox((short)BoxStyle.black, midX - 57, midY - 8, midX - 49, midY - 4);
-            ImageDrawUtil.DrawCharacterFrame(SpacejackGameState.leftFrame, midX - 56, midY - 8);
-            DrawSeat(1, midX - 56, midY - 3);
-            GeneralDrawUtil.DrawBox((short)BoxStyle.black, midX - 37, midY - 17, midX - 29, midY - 13);
-            ImageDrawUtil.DrawCharacterFrame(SpacejackGameState.topFrame, midX - 36, midY - 17);
-            DrawSeat(2, midX - 36, midY - 12);
-            GeneralDrawUtil.DrawBox((short)BoxStyle.black, midX + 48, midY - 8, midX + 56, midY - 4);
-            ImageDrawUtil.DrawCharacterFrame(SpacejackGameState.rightFrame, midX + 49, midY - 8);
-            DrawSeat(3, midX + 49, midY - 3);
+            for(byte seat = 1; seat <= 3; seat++)
+            {
+                int x = midX + opponentX[seat - 1];
+                int y = midY + opponentY[seat - 1];
+                DrawPortrait(seat, x, y);
+                DrawSeat(seat, x, y + 5);
+            }
 
             // The player: chits, then bet and total.
-            GeneralDrawUtil.DrawText(GameState.text.GetText("you"), midX - 56, midY + 7);
-            GeneralDrawUtil.DrawText("¢" + GameState.chits, midX - 56, midY + 8);
-            DrawSeat(0, midX - 56, midY + 9);
+            GeneralDrawUtil.DrawText(GameState.text.GetText("you"), midX + playerX, midY + playerY);
+            GeneralDrawUtil.DrawText("¢" + GameState.chits, midX + playerX, midY + playerY + 1);
+            DrawSeat(0, midX + playerX, midY + playerY + 2);
 
             GeneralDrawUtil.DrawCentreText(GameState.text.GetText("pot") + " ¢" + SpacejackGameState.pot, midX, midY + 2);
 
             // The keys of the moment.
             if(SpacejackGameState.mode == 1 && SpacejackGameState.playerBetting == 0)
             {
-                GeneralDrawUtil.DrawText(GameState.text.GetText("bet") + " ¢" + SpacejackProcessing.stake + " ↑↓", midX + 30, midY + 7);
-                GeneralDrawUtil.DrawText(GameState.text.GetText("placeBet"), midX + 30, midY + 8);
-                GeneralDrawUtil.DrawText(GameState.text.GetText("fold"), midX + 30, midY + 9, 'f');
+                GeneralDrawUtil.DrawText(GameState.text.GetText("bet") + " ¢" + SpacejackProcessing.stake + " ↑↓", midX + keysX, midY + keysY);
+                GeneralDrawUtil.DrawText(GameState.text.GetText("placeBet"), midX + keysX, midY + keysY + 1);
+                GeneralDrawUtil.DrawText(GameState.text.GetText("fold"), midX + keysX, midY + keysY + 2, 'f');
             }
             if(SpacejackGameState.mode == 2 && SpacejackGameState.playerBetting == 0)
             {
-                GeneralDrawUtil.DrawText(GameState.text.GetText("hit"), midX + 30, midY + 7, 'h');
-                GeneralDrawUtil.DrawText(GameState.text.GetText("stand"), midX + 30, midY + 8, 's');
+                GeneralDrawUtil.DrawText(GameState.text.GetText("hit"), midX + keysX, midY + keysY, 'h');
+                GeneralDrawUtil.DrawText(GameState.text.GetText("stand"), midX + keysX, midY + keysY + 1, 's');
             }
             if(SpacejackGameState.mode == 3)
             {
@@ -81,9 +93,29 @@
                     colour = (short)ColourCore.warning;
                 }
                 GeneralDrawUtil.DrawButton(result, colour, midX - result.Length / 2 - 2, midY + 3);
-                GeneralDrawUtil.DrawText(GameState.text.GetText("playSpacejack"), midX + 30, midY + 7, 'p');
+                GeneralDrawUtil.DrawText(GameState.text.GetText("playSpacejack"), midX + keysX, midY + keysY, 'p');
             }
-            GeneralDrawUtil.DrawText(GameState.text.GetText("leave"), midX + 30, midY + 13, 'l');
+            GeneralDrawUtil.DrawText(GameState.text.GetText("leave"), midX + keysX, midY + keysY + 6, 'l');
+        }
+
+        /// <summary>
+        /// An opponent's portrait in its black box, with x and y the top-left corner of the portrait.
+        /// </summary>
+        private static void DrawPortrait(byte seat, int x, int y)
+        {
+            GeneralDrawUtil.DrawBox((short)BoxStyle.black, x - 1, y, x + 7, y + 4);
+            switch(seat)
+            {
+                case 1:
+                    ImageDrawUtil.DrawCharacterFrame(SpacejackGameState.leftFrame, x, y);
+                    break;
+                case 2:
+                    ImageDrawUtil.DrawCharacterFrame(SpacejackGameState.topFrame, x, y);
+                    break;
+                case 3:
+                    ImageDrawUtil.DrawCharacterFrame(SpacejackGameState.rightFrame, x, y);
+                    break;
+            }
         }
 
         /// <summary>
